The test helper that posts ASP.NET forms back does not post what a browser would. Checked radio buttons are never sent. Disabled controls are sent anyway. A list that allows several choices only ever sends one of them. A checkbox counts as checked whenever "checked" appears anywhere in its tag. Tests of pages with radio lists, read-only fields or multi-choice lists therefore either cannot be written or exercise a different postback than a real user would send.

The helper should build the posted fields the way a browser does, and tests need a way to choose and read several values of one list.

The helper reads the posted fields with `Truong`, which scans the page's HTML with three regexes, one each for inputs, selects and textareas. For inputs it takes `hidden`, `text` and `password` always. It takes `checkbox` when the tag text contains "checked", and it ignores every other type. For selects it takes the first `<option selected="selected" value=...>`, or failing that the first option with a value. For textareas it takes the body. `Gui` starts from that list, applies the test's overrides by name suffix, and posts everything as multipart. `Trang.GiaTri` reads a single field back through the same list.

Several things a browser does are missing. Radio buttons are skipped entirely, so a page built around a RadioButtonList posts nothing for the group. On postback ASP.NET then sees no selection, and the page reacts as if the user had cleared it. Disabled controls are posted even though a browser never sends them, and WebForms renders them with `disabled="disabled"`. A test that posts a page with a disabled textbox therefore sends a value no browser would. A `multiple` select only contributes one value, even when several options carry `selected`. The checkbox test `a.Contains("checked")` is also loose. It matches any attribute text containing the word, such as a value or a title, so it does not really ask whether the `checked` attribute is present.

I want the browser's rules, as far as the pages here need them. Disabled inputs, selects, textareas and disabled options are left out. Checkboxes and radio buttons are sent only when they carry the `checked` attribute, and the value defaults to "on" when there is no value attribute. A single select sends its first chosen option, or its first usable option when none is chosen. A multiple select sends one entry per chosen option and nothing when none is chosen. An input without a `type` behaves as text, and the text-like HTML5 types (email, number, search, tel, url and the date and time kinds) post their value as text does. ASP.NET renders a TextBox with such a TextMode under those types, and today it would silently drop them.

I could patch each condition in place, but presence of a boolean attribute is the same question for `checked`, `disabled`, `selected` and `multiple`. So I am adding one small helper next to `Thuoc` that answers it. It first blanks out every quoted value, so text inside `value="..."` or `title="..."` can never count as an attribute name. Then it looks for the name as a whole word, followed by whitespace, `=`, `/` or the end. That fixes the loose checkbox test as a side effect of sharing code rather than as a separate fix. The set of text-like input types goes into one static array, so the input loop stays a single membership test instead of a long chain of comparisons.

For selects, the regex now captures the whole opening tag, which lets me look for `disabled` and `multiple` on it. Inside, I match each `<option ...>...</option>` with its attributes and its text, and drop disabled options. The option's value falls back to its trimmed text when there is no value attribute, which is what a browser does. WebForms always writes the value, so this matters only for hand-written markup. For a single select I keep the old choice, the first selected option, so no existing test can see a different value there.

The inputs, lists and textareas stay in separate passes, in the same order as now. ASP.NET does not care about field order, and keeping the order means `GiaTri`'s `LastOrDefault` picks the same entry it picks today for every page that already works. The textarea pass keeps its existing `TrimStart('\r', '\n')` and only gains the name lookup through `Thuoc` plus the disabled check.

Reading and writing several values needs two small additions. On `Trang` I add a method next to `GiaTri`. It finds the full name of the last field whose name ends with the given suffix, the same way `GiaTri` chooses, and returns every value posted under that name as an array. When there is no such field, the full name is null, no key equals it, and the array is empty. `GiaTri` itself is unchanged, so for a multiple select it still returns one value, the last chosen one.

For posting, `truong` is a `Dictionary<string, string>` that every test already builds with target-typed `new()`. Changing its value type would break every caller, so I am adding a trailing optional parameter to both `Gui` overloads. It maps a name suffix to an array of values. It is applied after `truong`: every entry under that full name is removed, and then one entry is added per value, so an empty array clears the field. Because the parameter comes last and defaults to null, calls such as `web.Gui(trang, new(), "sua_DT", id)` and the sign-in call in `DangNhap` still bind to the same overloads with the same meaning. The wrapper overload just forwards the new argument. The doc comment on `Gui` is updated to describe it and to say that it wins over `truong` for the same field.

Here is what changes for a few inputs. Take a radio list item rendered as `<input id="x_1" type="radio" name="ctl00$Main$rbl_Loai" value="2" checked="checked" />`. Today the pass skips it because its type is not in the list, and `GiaTri("rbl_Loai")` is null. With the change it yields the pair ("ctl00$Main$rbl_Loai", "2"), so the postback keeps the choice. A textbox `<input name="ctl00$Main$txt_Ma" type="text" value="ABC" disabled="disabled" />` is posted as "ABC" today and is absent afterwards, as in a browser. A `<select size="4" name="ctl00$Main$lst" multiple="multiple">` with options 1 and 3 both selected posts only "1" today. Afterwards it posts "1" and "3", and the new reader returns both.

There are edge cases to keep in mind. A checkbox rendered without `checked` but with `value="unchecked"` is wrongly posted today. After the change it is not, because quoted text is blanked before the attribute search. Inputs of type submit, button, image, reset and file still contribute nothing on their own, as before. Buttons are still named explicitly through `truong`, as the tests do with `btn_Xoa`, and files still go through the `tep` argument. A single select whose options are all disabled now posts nothing, while today it posts the first option's value. That matches the browser, and the pages here probably never render such a list. Changing a radio group through `truong` works without extra code. The group's checked entry is now in the list, so the override removes it and adds the new value under the full name that `TenDayDu` resolves from the first matching `name=` in the page.

The tests that already run should behave the same. The pages probably use text boxes, hidden fields, checkboxes rendered with `checked="checked"`, drop-down lists and textareas, all of which take the same path with the same values. The sign-in form has only text, password and hidden inputs plus a button supplied through `truong`, so `DangNhap` is unaffected.

A test for the new behaviour should pin down four things. First, a page with a RadioButtonList keeps its selection across a postback that sets nothing. Second, choosing a different item through `truong` sticks. Third, a multi-choice list posted with two values through the new parameter reads back both values from the answer page, in order. Fourth, a control the page renders disabled does not take the value the test puts in the HTML, which a post through this helper could not show before.

@@ -11,6 +11,14 @@
 
     /// <summary>The value the field whose name ends with ten would post; null when none.</summary>
     public string GiaTri(string ten) => TrangWeb.Truong(Html).LastOrDefault(p => p.Key.EndsWith("$" + ten)).Value;
+
+    /// <summary>Every value the field whose name ends with ten would post, such as the chosen items of a list allowing several; empty when none.</summary>
+    public string[] CacGiaTri(string ten)
+    {
+        var giaTri = TrangWeb.Truong(Html);
+        string ten_day_du = giaTri.LastOrDefault(p => p.Key.EndsWith("$" + ten)).Key;
+        return giaTri.Where(p => p.Key == ten_day_du).Select(p => p.Value).ToArray();
+    }
 }
 
 /// <summary>
@@ -63,12 +71,14 @@
 
     /// <summary>
     /// Posts the page's form back as a browser would, with its fields' current values; truong
-    /// sets fields by the end of their name (null clears one), suKien (also by the end of its name) and thamSo fill __EVENTTARGET/__EVENTARGUMENT.
+    /// sets fields by the end of their name (null clears one), nhieu gives a field several values at once, such as
+    /// the chosen items of a list allowing several (an empty array clears it, and it wins over truong for the same field),
+    /// suKien (also by the end of its name) and thamSo fill __EVENTTARGET/__EVENTARGUMENT.
     /// </summary>
-    public Trang Gui(Trang trang, Dictionary<string, string> truong, string suKien = null, string thamSo = null, (string, byte[])? tep = null)
-        => Gui(May, trang, truong, suKien, thamSo, tep);
-
-    public Trang Gui(HttpClient may, Trang trang, Dictionary<string, string> truong, string suKien = null, string thamSo = null, (string, byte[])? tep = null)
+    public Trang Gui(Trang trang, Dictionary<string, string> truong, string suKien = null, string thamSo = null, (string, byte[])? tep = null, Dictionary<string, string[]> nhieu = null)
+        => Gui(May, trang, truong, suKien, thamSo, tep, nhieu);
+
+    public Trang Gui(HttpClient may, Trang trang, Dictionary<string, string> truong, string suKien = null, string thamSo = null, (string, byte[])? tep = null, Dictionary<string, string[]> nhieu = null)
     {
         string html = trang.Html;
         var giaTri = Truong(html);
@@ -78,6 +88,12 @@
             string ten_day_du = TenDayDu(ten);
             giaTri.RemoveAll(p => p.Key == ten_day_du);
             if (gt != null) giaTri.Add(new(ten_day_du, gt));
+        }
+        foreach (var (ten, cac) in nhieu ?? new())
+        {
+            string ten_day_du = TenDayDu(ten);
+            giaTri.RemoveAll(p => p.Key == ten_day_du);
+            foreach (string gt in cac) giaTri.Add(new(ten_day_du, gt));
         }
         giaTri.RemoveAll(p => p.Key == "__EVENTTARGET" || p.Key == "__EVENTARGUMENT");
         giaTri.Add(new("__EVENTTARGET", suKien == null ? "" : TenDayDu(suKien)));
@@ -112,24 +128,40 @@
     /// <summary>A 4×2 PNG picture to upload.</summary>
     public static readonly byte[] Anh = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAEElEQVR4nGM4YWQERwzIHAB+qglhzEG8IAAAAABJRU5ErkJggg==");
 
-    /// <summary>The form's fields with the values a browser would post.</summary>
+    /// <summary>The input types whose value a browser posts as it stands in the page.</summary>
+    private static readonly string[] KieuChu = { "hidden", "text", "password", "email", "number", "search", "tel", "url", "date", "time", "datetime-local", "month", "week" };
+
+    /// <summary>
+    /// The form's fields with the values a browser would post: disabled fields and options are left out, an input
+    /// without a type counts as text, a checkbox or radio button is posted only when checked, a list allowing several
+    /// choices once for each chosen item and any other list with its first chosen item, or else its first item.
+    /// </summary>
     public static List<KeyValuePair<string, string>> Truong(string html)
     {
         var giaTri = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(html, "<input ([^>]*)>"))
         {
-            string a = m.Groups[1].Value, loai = Thuoc(a, "type"), ten = Thuoc(a, "name");
-            if (ten != null && (loai == "hidden" || loai == "text" || loai == "password" || (loai == "checkbox" && a.Contains("checked"))))
-                giaTri.Add(new(ten, WebUtility.HtmlDecode(Thuoc(a, "value") ?? (loai == "checkbox" ? "on" : ""))));
-        }
-        foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var chon = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!chon.Success) chon = Regex.Match(m.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"");
-            if (chon.Success) giaTri.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(chon.Groups[1].Value)));
-        }
-        foreach (Match m in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            giaTri.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+            string a = m.Groups[1].Value, loai = Thuoc(a, "type") ?? "text", ten = Thuoc(a, "name");
+            if (ten == null || CoThuoc(a, "disabled")) continue;
+            if (KieuChu.Contains(loai))
+                giaTri.Add(new(ten, WebUtility.HtmlDecode(Thuoc(a, "value") ?? "")));
+            else if ((loai == "checkbox" || loai == "radio") && CoThuoc(a, "checked"))
+                giaTri.Add(new(ten, WebUtility.HtmlDecode(Thuoc(a, "value") ?? "on")));
+        }
+        foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string a = m.Groups[1].Value, ten = Thuoc(a, "name");
+            if (ten == null || CoThuoc(a, "disabled")) continue;
+            var tuyChon = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline)
+                .Select(o => (a: o.Groups[1].Value, chu: o.Groups[2].Value)).Where(o => !CoThuoc(o.a, "disabled")).ToList();
+            var daChon = tuyChon.Where(o => CoThuoc(o.a, "selected")).ToList();
+            if (!CoThuoc(a, "multiple")) daChon = (daChon.Count > 0 ? daChon : tuyChon).Take(1).ToList();
+            foreach (var (thuoc, chu) in daChon)
+                giaTri.Add(new(ten, WebUtility.HtmlDecode(Thuoc(thuoc, "value") ?? chu.Trim())));
+        }
+        foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            if (Thuoc(m.Groups[1].Value, "name") is string ten && !CoThuoc(m.Groups[1].Value, "disabled"))
+                giaTri.Add(new(ten, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
         return giaTri;
     }
 
@@ -137,6 +169,9 @@
     public static int Rong(string tep) => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(tep).AsSpan(16));
 
     private static string Thuoc(string a, string ten) { var m = Regex.Match(a, "\\b" + ten + "=\"([^\"]*)\""); return m.Success ? m.Groups[1].Value : null; }
+
+    /// <summary>Whether the attributes a hold the attribute ten, with or without a value; text inside quoted values never counts.</summary>
+    private static bool CoThuoc(string a, string ten) => Regex.IsMatch(Regex.Replace(a, "\"[^\"]*\"", "\"\""), "(^|\\s)" + ten + "(\\s|=|/|$)");
 
     private static int CongTrong()
     {
